Every map trip in these tests waits a fixed 7 seconds. A test that needs a longer walk to a town, such as the walk back to Ashlake from the road, has to rebuild the icon tap and its own wait by hand. Let a caller give the wait for its trip.

The travel helper taps the icon of the town at the given index, found under WorldMap/Towns by the town's object name. It then always sends "wait 7". Its comment says the tests expect a walk to a neighbouring town to end within those seconds, and that longer marker walks wait longer. That holds for marker walks, because they tap the marker directly. It does not hold for a longer walk to a town. MarkerWalkWhoseQuestRunsOutEndsOnTheRoad strands the tower on the road and then walks back to Ashlake. To get a longer wait it repeats travel's own steps: it builds the "WorldMap/Towns/" + ashlake.name path and sends "wait 12" itself. So the trip is written two ways, and only one of them keeps the path convention in one place.

I give travel an optional second parameter for the number of seconds, defaulting to 7, and send "wait " + seconds. Every existing call such as travel(1) still sends exactly "wait 7", so no current test changes behaviour. I keep the parameter an int. All the trip waits in this file are whole seconds, and an int turns into the same text the tests send today ("wait 7", "wait 12"). A float would print the same in C#, but an int keeps the command text obvious. A separate helper for long walks would duplicate the tap logic, which is the problem I am trying to remove.

In the marker-walk test the hand-built tap and wait become travel(0, 12). ashlake was captured as currentTown right after travel(0), so it is probably towns[0], and the tap hits the same icon as before. The Assert.True on the town HUD that follows stays in place. The comment on travel has to say that the default is for neighbours and that a caller passes more seconds for a longer walk.

Examples: travel(1) today sends "tap X Y" and then "wait 7", and with the new lines it sends the same. travel(0, 12) sends the Ashlake icon's tap and then "wait 12", the same commands the marker-walk test sends by hand now.

@@ -54,14 +54,16 @@
 		TestGame.Cmd("tap " + m.Groups[1].Value);
 	}
 
-	static void travel(int town)
+	// a tap on that town's map icon, then a wait of the given seconds for the walk
+	static void travel(int town, int seconds = 7)
 	{
 		// The town's name is its object name under WorldMap/Towns, so the index picks which map
 		// icon is tapped.
 		tap("WorldMap/Towns/" + miniMapController.thisCon.towns[town].name);
-		// The tests expect the walk to a neighbouring town to end within these 7 seconds; the
-		// marker walks further down wait longer.
-		TestGame.Cmd("wait 7");
+		// The tests expect the walk to a neighbouring town to end within the default 7 seconds;
+		// a longer walk to a town passes more seconds, and the marker walks further down wait
+		// longer on their own.
+		TestGame.Cmd("wait " + seconds);
 	}
 
 	// into town 0 (Ashlake: dojo, academy, tavern) from where the tower stands
@@ -333,8 +335,7 @@
 		Assert.False(active(Town + "HUD"));
 		// The walk ends with no town entered, yet currentTown is still Ashlake.
 		Assert.Same(ashlake, worldMapTower.currentTown);
-		tap("WorldMap/Towns/" + ashlake.name);	// a longer walk than from a town
-		TestGame.Cmd("wait 12");
+		travel(0, 12);	// back to Ashlake: a longer walk from the road than from a town
 		Assert.True(active(Town + "HUD"));
 	}
 
